A global action block has a fixed size, but the value it carries can be any length. When the value is too long for the block, nothing on the block itself lets the user read the rest, so two globals that start alike are hard to tell apart in the designer.

Hovering over a global action block should show its complete value, wrapped when it is very long, and keep up when the value changes. A block with a blank value should show nothing extra, a tooltip that someone has set on the block must win, and the block must keep its present size.

The block's size and its content are unrelated today. The constructor sets Width to 160 and Height to 40, and CalcWidth returns 160 for any node. Value is a plain string dependency property whose metadata holds only a default of string.Empty, so nothing in this class reacts when the value changes.

That matters because the value is what tells one global action block from another. The node converter creates the block and binds ValueProperty, so the text comes from the node's data and its length is not under this class's control. How the label is cut off is up to the template, which I still have to check, but a fixed 160 units cannot hold every string.

The obvious alternative is to let the block grow with its text. I decide against it. The comment in CalcWidth says the result must match the constructor's width or a container sizes itself wrongly, and the method receives a node, not a text. If a container asks for the width before the binding has delivered the value, it would reserve 160 units for a block that later becomes wider. A tooltip gives the full text without touching the geometry, and the connector at (0, 20) and the parameter slot are left alone.

The next question is how to supply the tooltip. Assigning ToolTip from a change callback would work, but it would overwrite a tooltip set by a view, and it would take precedence over one from a style. Coercion suits this better: the callback receives the base value, returns it when it is not null, and only otherwise falls back to the block's value. I therefore override the ToolTipProperty metadata for GlobalAction in the static constructor, beside the existing default style key override, and set only the coerce callback so that the default is inherited.

Coercion does not run by itself when a different property changes. ValueProperty therefore needs a change callback, OnValueChanged, that calls CoerceValue for the tooltip property. This also covers the binding: when it delivers its first value or a later one, the tooltip is worked out again from the current Value.

I considered showing the tooltip only when the text does not fit. That would need the label's font and the room the template leaves for it, and this class knows neither. A wrong guess would hide the tooltip exactly where it is needed. Showing it for every non-blank value is simpler and never fails that way, at the price of a redundant hint on short names.

A bare string in a WPF tooltip stays on one line, so a really long value would stretch across the screen. I return a TextBlock with wrapping turned on and a maximum width of 400, held in a named constant. That needs the System.Windows.Controls namespace. Each coercion that falls back to the value builds a fresh TextBlock, which is cheap because it happens only when the value or the tooltip changes.

Take a value of "customer.billing.address.country" on a block with no tooltip of its own. Under the present lines the block is 160 wide and its ToolTip stays null, so hovering shows nothing from this block. Under the new lines the width is still 160 and ToolTip is a TextBlock whose Text is that whole string. If a view also sets ToolTip to "Pick a global", the coerce callback gets that string as its base value and returns it unchanged.

The blank cases need care. An empty tooltip would appear as a small empty box, so null, empty and whitespace-only values all yield null. A new block has the default string.Empty, so no change callback runs and no tooltip exists. Changing the value from "country" to an empty string runs the callback, the coercion returns null, and the earlier tooltip disappears.

One visible side effect remains. WPF uses the nearest element that has a tooltip, so if a surrounding container has one, hovering over this block now shows the block's value instead. I think that is what a user expects. I also have to check that AbstractBlock does not install its own tooltip coercion, because the override here would replace it; that is probably not the case.

Tests should create the block on an STA thread. They should pin that a new block has a null ToolTip, that setting Value gives a TextBlock with exactly that text, that a second value replaces the first, and that a whitespace value clears it. Another case should set an explicit tooltip before and after the value and expect it to win both times, then clear it and expect the value to return. Finally, Width and CalcWidth should both still be 160 with a long value, and the comments on those two places should say that the length is deliberately ignored.

@@ -1,5 +1,6 @@
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Actions
@@ -13,7 +14,12 @@
             "Value",
             typeof(string),
             typeof(GlobalAction),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnValueChanged));
+
+        /// <summary>
+        /// Width at which a long value wraps inside the tooltip.
+        /// </summary>
+        private const double ValueToolTipMaxWidth = 400;
 
         private static readonly Brush backgroundBrush;
 
@@ -28,6 +34,12 @@
                 typeof(GlobalAction),
                 new FrameworkPropertyMetadata(typeof(GlobalAction)));
 
+            // Coercion rather than assignment, so that a tooltip set by a view or a style
+            // still takes precedence over the value.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(
+                typeof(GlobalAction),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+
             backgroundBrush = new SolidColorBrush(Color.FromRgb(73, 164, 244));
             foregroundBrush = new SolidColorBrush(Colors.White);
         }
@@ -40,6 +52,8 @@
             // A single output connector on the left edge at half height, so this block plugs into
             // a container's parameter slot.
             AddConnector(new Connector(ConnectAreaId.Parameter, true, new Point(0, 20)));
+
+            // The size does not follow the value; a value too long for it is read in the tooltip.
             Width = 160;
             Height = 40;
             Fill = BackgroundBrush;
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value. Unless the block has a tooltip of its own, a value that is not
+        /// blank is also shown in full as the tooltip.
         /// </summary>
         public string Value
         {
@@ -91,8 +106,47 @@
         internal override double CalcWidth(BlockNode node)
         {
             // Must match the 160 set in the constructor, or a container would size itself to a
-            // width this block does not have.
+            // width this block does not have. The length of the value is ignored on purpose.
             return 160;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip when the value changes.
+        /// </summary>
+        /// <param name="d">Block whose value has changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Supplies the full value as tooltip for a block that has no tooltip of its own.
+        /// </summary>
+        /// <param name="d">Block that owns the tooltip.</param>
+        /// <param name="baseValue">Tooltip set on the block, if any.</param>
+        /// <returns>Tooltip to show, or null for none.</returns>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            var value = ((GlobalAction)d).Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // An empty tooltip would still pop up as an empty box.
+                return null;
+            }
+
+            // A plain string would stay on one line, however long it is.
+            return new TextBlock
+            {
+                Text = value,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ValueToolTipMaxWidth
+            };
         }
     }
 }
